Searching a run for the next bend or tap gives back only the fitting, or null. Null covers an open connector, a capped end and a piece of equipment that turns alike. Even on success, the caller cannot learn which connector the search arrived by or which straight pieces lie in between. Offset code needs those facts to decide what may move.

Make them available from the search, while existing calls to FindNextDirChangeFitting keep compiling and getting the same answers. One exception is wanted: where an element offers no connector to leave by, the search currently never finishes; it should end and give null.

FindNextDirChangeFitting starts at the neighbour of the connector it is given and moves from element to element while there is a next connector. At each stop it asks IsDirChangeFitting whether this is a bend or a tap, and if so returns that element. Otherwise it leaves by the connector farthest from where it came in and repeats. The walk gathers quite a lot of knowledge on the way, and all of it is dropped at the return statement.

The null result is the clearest loss. It is returned when the element has exactly one connector outside the electrical domain, when a non-fitting element has connectors that are not all parallel, and when the loop runs out because a connector has no neighbour. These are different situations for somebody shifting a segment: an open end is free, a single-connector element is probably a cap or a terminal, and a non-parallel piece of equipment is probably fixed in place. The caller sees one value for all three.

The success case loses information too. When the fitting is found, the variable next is the very connector on it that the run enters by, and the elements between the start and the fitting have just been wrapped one after the other. A caller that wants either has to repeat the walk with its own copy of the stopping rules, and two copies of such rules drift apart easily.

There is also a defect in the last step. The present code assigns next only when farthest is not null. If farthest is null, next keeps its value, the while condition is still true, and the same element is examined again with the same outcome. Nothing in the loop changes between passes, so it spins forever. I want to settle this together with the reporting, because "there was no way on" is simply one more way for a walk to end and deserves its own name.

My plan is to move the loop into a new method, WalkToDirChange, which returns a small result object, and to let FindNextDirChangeFitting return just the Fitting of that result. The stopping rules then exist once, and both entry points always agree. The result, DirChangeWalk, carries the way the walk ended, the element it stopped at, the connector it came in by, and the elements it passed through in walking order.

I considered adding out parameters to the existing method. That would break the calls in the offset calculator and the offset changer, which pass a single connector, and an overload with three or four out parameters reads badly at the call site. I also considered separate helpers, one for the reason and one for the passed elements, but each would have to walk the run again. One walk with one answer object is simpler and leaves the present calls alone.

For the reasons I prefer an enum to a set of booleans, since exactly one of them holds for any walk. DirChangeWalkEnd has five values: DirChangeFitting for success, OpenConnector for a missing neighbour, DeadEnd for the single-connector element, NonParallelElement for the non-fitting whose connectors point different ways, and NoWayOn for the case that spins today. Fitting is computed from End and LastElement, so it cannot contradict the reason: it is the last element when the walk ended in success and null in every other case.

The meaning of the last element needs care when the run is open. At that point next is null, so there is no element the walk has stopped at, only one it has just left. I set LastElement and EntryConnector to null there and put that element at the end of PassedElements. If the starting connector itself has no neighbour, the list is empty, and that tells a caller that the start was already open. The element owning the starting connector is never listed, because the walk begins on the other side of it.

An element counts as passed only once the walk has a connector to leave by. The fitting found at the end is therefore not in the list, and neither is a cap or a piece of equipment that stops the walk. This keeps the list to the pieces strictly between the start and the stopping point, which I expect is what offset code would want to move or measure along.

Take a run where the starting connector meets a straight coupling, then a pipe, then an elbow. Today the call returns the elbow and nothing more. With the new lines FindNextDirChangeFitting still returns the elbow, while WalkToDirChange gives End as DirChangeFitting, LastElement and Fitting as the elbow, EntryConnector as the elbow's connector joined to the pipe, and PassedElements holding the coupling and the pipe in that order.

Now take a starting connector that meets one pipe, and vary its far end. If that end is free, today's answer is null; if it carries a cap with one connector, the answer is null as well. Under the new lines both still give null through the old method, but the walk reports OpenConnector with no last element in the first case, and DeadEnd with the cap as LastElement in the second. The pipe is the single passed element in both.

The case without an exit is the only one where an existing caller sees something different. A likely example is a fitting whose connectors are all electrical: the filtered set is then empty, its size is 0 and not 1, and the parallel check is skipped because the element is a fitting. Asking for the farthest connector of an empty set probably yields null, though that helper's behaviour still has to be checked. Where it does, the present loop hangs, and the new one ends with NoWayOn, so the old method returns null. The offset changer already checks for a null fitting in the same condition as a tap or a slanted one, so this outcome fits what it handles.

I leave the conditions themselves alone. The test for one connector stays a test for exactly one, the parallel comparison keeps its form, and the order of the checks does not move, so a bend is still recognised before any reason to stop is considered. A null starting connector still fails on the call to neighbour, just one method deeper. The summary of FindNextDirChangeFitting needs the extra null case, and the header comment should mention the second entry point and its result type.

Tests should fix each end reason with a small run: an elbow after two straight pieces, a free pipe end, a capped pipe, and equipment with non-parallel connectors. Each should compare FindNextDirChangeFitting with the Fitting of the walk and check the passed elements and their order. A start without a neighbour should give an empty list. If a fitting without a usable exit can be set up in a model, a test on it should show that the walk returns at all, since that is the one outcome that changes.

@@ -1,10 +1,12 @@
 /*
  * Answers geometric questions about fittings along a connected run by reading connector directions
  * and neighbours. IsDirChangeFitting decides whether one element is a bend or a tap.
- * FindNextDirChangeFitting walks the run from a connector until it reaches such an element.
+ * FindNextDirChangeFitting walks the run from a connector until it reaches such an element, and
+ * WalkToDirChange makes the same walk but also tells how it ended and what it passed through.
  * IsSlantedFitting tests whether a fitting turns in a plane that is neither horizontal nor
  * vertical, and IsConnectedToMovedElement matches a connector's neighbouring curve against a list;
- * all are static and share no state.
+ * all are static and share no state. DirChangeWalk is the answer WalkToDirChange gives back, and
+ * DirChangeWalkEnd names the ways in which a walk can end.
  */
 using Autodesk.Revit.UI;
 using ZalroRex.Lib;
@@ -14,6 +16,68 @@
 
 namespace Welvidor.BelviLix.Features.Common.Utils
 {
+    /// <summary>
+    /// The ways in which a walk along a connected run can end.
+    /// </summary>
+    public enum DirChangeWalkEnd
+    {
+        /// <summary>A bend or a tap was reached.</summary>
+        DirChangeFitting,
+
+        /// <summary>A connector without a neighbour was reached.</summary>
+        OpenConnector,
+
+        /// <summary>An element with one non-electrical connector was reached.</summary>
+        DeadEnd,
+
+        /// <summary>A non-fitting element whose connectors are not all parallel was reached.</summary>
+        NonParallelElement,
+
+        /// <summary>An element that offers no connector to leave by was reached.</summary>
+        NoWayOn
+    }
+
+    /// <summary>
+    /// Describes a finished walk along a connected run: how it ended, where, and what lies between
+    /// the starting connector and that place.
+    /// </summary>
+    public class DirChangeWalk
+    {
+        public DirChangeWalk(DirChangeWalkEnd end, CRevDetailedElement lastElement, CRevConnector entryConnector, List<CRevDetailedElement> passedElements)
+        {
+            End = end;
+            LastElement = lastElement;
+            EntryConnector = entryConnector;
+            PassedElements = passedElements;
+        }
+
+        public DirChangeWalkEnd End { get; }
+
+        /// <summary>
+        /// The element the walk stopped at, or null when it ended at an open connector.
+        /// </summary>
+        public CRevDetailedElement LastElement { get; }
+
+        /// <summary>
+        /// The connector of LastElement the walk came in by, or null when there is no LastElement.
+        /// </summary>
+        public CRevConnector EntryConnector { get; }
+
+        /// <summary>
+        /// The elements walked through, nearest to the start first. Neither the owner of the
+        /// starting connector nor LastElement is among them.
+        /// </summary>
+        public List<CRevDetailedElement> PassedElements { get; }
+
+        /// <summary>
+        /// The bend or tap that was reached, or null when the walk ended in any other way.
+        /// </summary>
+        public CRevDetailedElement Fitting
+        {
+            get { return End == DirChangeWalkEnd.DirChangeFitting ? LastElement : null; }
+        }
+    }
+
     public class ChangeSegmentOffsetUtils
     {
         /// <summary>
@@ -70,10 +134,22 @@
         /// <summary>
         /// Returns the first bend or tap met after conn. It returns null at a dead end with one
         /// non-electrical connector, at a non-fitting element whose connectors are not all
-        /// parallel, or where a connector has no neighbour.
+        /// parallel, at an element with no connector to leave by, or where a connector has no
+        /// neighbour. WalkToDirChange tells these cases apart.
         /// </summary>
         public static CRevDetailedElement FindNextDirChangeFitting(CRevConnector conn)
         {
+            return WalkToDirChange(conn).Fitting;
+        }
+
+        /// <summary>
+        /// Walks the run from conn to the first bend or tap, or to the place where the run cannot
+        /// be followed any further, and reports how the walk ended, the connector it arrived by
+        /// and the elements it passed through.
+        /// </summary>
+        public static DirChangeWalk WalkToDirChange(CRevConnector conn)
+        {
+            List<CRevDetailedElement> passedElements = new List<CRevDetailedElement>();
             CRevConnector next = conn.neighbour();
             while (next != null)
             {
@@ -81,14 +157,14 @@
 
                 if (IsDirChangeFitting(nextFitting))
                 {
-                    return nextFitting;
+                    return new DirChangeWalk(DirChangeWalkEnd.DirChangeFitting, nextFitting, next, passedElements);
                 }
 
                 CRevConnectorSet connectors = nextFitting.endConnectors.connectorsExcludingDomain(Autodesk.Revit.DB.Domain.DomainElectrical);
 
                 if (connectors.size == 1)
                 {
-                    return null;
+                    return new DirChangeWalk(DirChangeWalkEnd.DeadEnd, nextFitting, next, passedElements);
                 }
 
                 if (!nextFitting.isFitting())
@@ -96,19 +172,25 @@
                     CRevConnectorSet connset = connectors.parallelConnectors(connectors.connectorAt(0).direction);
                     if (connset.size != connectors.size)
                     {
-                        return null;
+                        return new DirChangeWalk(DirChangeWalkEnd.NonParallelElement, nextFitting, next, passedElements);
                     }
                 }
 
                 // Leaving by the connector farthest from the entry point carries the walk on
                 // through the element instead of back the way it came.
                 CRevConnector farthest = connectors.farthestConnector(next.connector.Origin);
-                if (farthest != null)
-                {
-                    next = farthest.neighbour();
-                }
-            }
-            return null;
+                if (farthest == null)
+                {
+                    // Staying on the same entry point would repeat this step forever.
+                    return new DirChangeWalk(DirChangeWalkEnd.NoWayOn, nextFitting, next, passedElements);
+                }
+
+                passedElements.Add(nextFitting);
+                next = farthest.neighbour();
+            }
+
+            // The element with the open connector, if any, is the last one passed through.
+            return new DirChangeWalk(DirChangeWalkEnd.OpenConnector, null, null, passedElements);
         }
 
         /// <summary>
